The balance of the multishot projectile is locked to the order of its particle and trail pairs. Every shot is equally likely, damage climbs by one step per position, and knockback depends on how many trails there are, so adding a pair shifts the knockback of all the others. Designers should be able to set, in the inspector, how often each shot comes up and how hard it hits and pushes. A weight of zero or less rules a shot out, unless no shot has a usable weight, when all are equally likely. Shots left unconfigured must keep today's odds, damage and knockback.

The projectile chooses a shot at launch with a plain integer draw over the particle systems, and that index then does three unrelated jobs. It selects which effect to light, it becomes the damage factor as `randomShot+1`, and it sets the knockback factor as `trailRenderers.Length-randomShot`. Nothing else feeds the balance, so the order of two inspector arrays is the whole tuning surface.

The cost shows as soon as someone wants a different feel. Take three pairs: damage factors are 1, 2 and 3, knockback factors are 3, 2 and 1, and each shot comes up a third of the time. If a fourth pair is appended for a new look, the first three shots now push with factors 4, 3 and 2, although nobody meant to touch them, and the new one deals four times the base damage. Making the heaviest shot rare is not possible at all.

What I want is an optional entry per shot holding a weight, a damage multiplier and a knockback multiplier, matched by position with the particle systems. The component already works by index across its two inspector arrays, so a third list read the same way is what a designer would expect. I group the three numbers in one small serializable class instead of adding three more parallel arrays, because those could easily end up with different lengths and each would need its own fallback.

The existing setup has to keep working without anybody opening a prefab. The new list starts empty, and any shot without an entry gets weight 1, damage factor index plus one, and the trail count minus the index for knockback. That is the present formula, so an untouched projectile hits and pushes as it does now. It also covers a half-filled list: with one entry and three systems, only shot 0 is tuned and the other two keep their current numbers.

I resolve these numbers once in `Awake`, after the loop that records the emission rates, into plain arrays the launch and the hit can index directly. `SkillMultishot` fetches this component from each object of a projectile collection and keeps the references, so instances are probably reused for many launches, and one resolution per instance fits that. The price is that changing an entry on a live instance during play has no effect until a new instance wakes. I accept that, since the emission rates are captured at the same moment and follow the same rule.

The choice of shot becomes a weighted draw: roll a float between zero and the total weight, then walk the shots, subtracting each weight until the roll falls inside one. With weights 6, 3 and 1 the total is 10, and a roll of 7 passes shot 0, leaves 1, and lands in shot 1. Under the present lines those three shots are equally likely, giving an average damage factor of 2. With these weights and the default factors the average drops to 1.5, which is the kind of control that is missing.

The float overload of `Random.Range` can return its upper bound, unlike the integer one the current comment describes. A roll of exactly 10 in that example would run past the last comparison. So the walk remembers the last shot with a positive weight and returns it if the loop ends without a break. Shots with no weight are skipped before they can be remembered, so neither a roll of zero nor a roll at the top can select one that was switched off.

Weights typed in by hand can also be nonsense. A negative value would shrink the total and distort its neighbours' odds, so I clamp it to zero. If every weight is zero there is nothing to draw from, and the projectile still has to light something, so it falls back to the equal integer draw used today. That also helps when entries are freshly created and still hold zeros, although their damage and knockback would then be zero too, and the designer does have to fill those in.

The damage multiplier stays a whole number while the knockback one is a float. Today `damage` is only ever multiplied by an integer before going into `TakeDamage`, and its type is declared elsewhere, probably in the base class; a fractional factor might not fit that call and would raise a rounding question nobody has asked. The force product scales a `Vector3`, where a float is natural, so finer steps there are safe.

I considered simply replacing the formulas with fixed inspector arrays and dropping the index arithmetic. That would be shorter, but every existing prefab would need its values typed in, and a missed one would fail on an array index at its first launch or hit. I also considered weighting by listing the same effect several times in the particle array, but `Awake` would record an emission rate of zero for each duplicate, and each would take a new index and therefore different damage and knockback.

At the point of impact very little moves. The damage call and the impulse look up their factor by `randomShot` instead of computing it, and the direction of the push and the remaining arguments to `TakeDamage` stay as they stand. For shot 2 of three with no entries, the factors are 3 and 1 both before and after. With an entry giving damage 5 and knockback 0.5, the same hit deals five times the base damage and pushes with half the base force.

A test should pin down the defaults first: three pairs and no entries must give damage factors 1, 2, 3 and knockback factors 3, 2, 1, with each shot turning up about equally over many launches. Then a partly filled list should change only the shots it covers. For the draw, weights 0, 1, 0 must always yield shot 1, a negative weight must behave like zero, and all zeros must still produce every shot. The comments that tie damage and knockback to the index alone, or describe only the integer draw, need rewording, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Pooled projectile that launches itself whenever it is enabled with a non-zero direction. On each
- * launch it lights one randomly chosen particle and trail pair. The chosen index raises hit damage
- * and lowers knockback. A coroutine polling the distance travelled and any collision both end the
+ * launch it lights one randomly chosen particle and trail pair. shotVariants can set the odds, hit
+ * damage and knockback of each pair; without an entry all pairs weigh the same, and a higher index
+ * raises damage and lowers knockback. A coroutine polling the distance travelled and any collision both end the
  * flight through Destruction. Destruction stops the effect and starts SetActiveTimed with a
  * two-second delay.
  */
@@ -13,6 +14,20 @@
 	private float[] emissionRateOriginals;
 	public TrailRenderer[] trailRenderers;
 	private int randomShot;
+	
+	[System.Serializable]
+	public class ShotVariant {
+		public float weight = 1;
+		public int damageMultiplier = 1;
+		public float knockbackMultiplier = 1;
+	}
+	// Optional tuning, index for index with particleSystems. Shots without an entry keep the
+	// index-based defaults set in ResolveShotVariants.
+	public ShotVariant[] shotVariants = new ShotVariant[0];
+	private float[] shotWeights;
+	private float totalWeight;
+	private int[] damageMultipliers;
+	private float[] knockbackMultipliers;
 	
 	public AudioClip hitClip;
 	AudioSource[] audioSources;
@@ -33,6 +48,7 @@
 			particleSystems[a].emissionRate = 0;
 			trailRenderers[a].enabled = false;
 		}
+		ResolveShotVariants();
 		
 		audioSources = AudioSourceExtension.AttachAudioSources(audioSources,hitClip,transform,1,false);
 		audioSources[0].gameObject.AddComponent<SFXListener>();
@@ -48,9 +64,7 @@
 			myCollider.enabled = true;	
 			myRigidbody.AddForce(direction*speed,ForceMode.VelocityChange);
 			
-			// The integer overload of Random.Range excludes the upper bound, so randomShot lies
-			// between 0 and Length-1.
-			randomShot = Random.Range(0,particleSystems.Length);
+			randomShot = PickShot();
 			
 			particleSystems[randomShot].emissionRate = emissionRateOriginals[randomShot];
 			
@@ -60,6 +74,49 @@
 			StartCoroutine(CheckMaxDistance());
 		}
 	}
+	
+	void ResolveShotVariants() {
+		int count = particleSystems.Length;
+		shotWeights = new float[count];
+		damageMultipliers = new int[count];
+		knockbackMultipliers = new float[count];
+		totalWeight = 0;
+		for(int a=0;a<count;a++) {
+			// With 3 pairs the defaults give damage×1, ×2, ×3 and knockback×3, ×2, ×1.
+			shotWeights[a] = 1;
+			damageMultipliers[a] = a+1;
+			knockbackMultipliers[a] = trailRenderers.Length-a;
+			if(a < shotVariants.Length) {
+				shotWeights[a] = Mathf.Max(0f,shotVariants[a].weight);
+				damageMultipliers[a] = shotVariants[a].damageMultiplier;
+				knockbackMultipliers[a] = shotVariants[a].knockbackMultiplier;
+			}
+			totalWeight += shotWeights[a];
+		}
+	}
+	
+	int PickShot() {
+		// Without any usable weight every shot is equally likely.
+		if(totalWeight <= 0) {
+			return Random.Range(0,particleSystems.Length);
+		}
+		// The float overload of Random.Range can return the upper bound, so the last shot with a
+		// positive weight is kept as the result when the loop runs out.
+		float roll = Random.Range(0f,totalWeight);
+		int picked = 0;
+		for(int a=0;a<shotWeights.Length;a++) {
+			if(shotWeights[a] <= 0) {
+				continue;
+			}
+			picked = a;
+			if(roll < shotWeights[a]) {
+				break;
+			}
+			roll -= shotWeights[a];
+		}
+		return picked;
+	}
+	
 	IEnumerator CheckMaxDistance() {
 		while(!destroyed) {
 			// Squared lengths avoid a square root: with range 10, passing 10 units (sqrMagnitude
@@ -81,14 +138,13 @@
 				CoroutineManager.Instance.StartCoroutine(PlayerStats.WyattSkillUse());
 			}
 			HealthHandler hHandler = col.gameObject.GetComponent<HealthHandler>();
-			// With 3 systems, shot 0 deals damage×1 and shot 2 deals damage×3, while the knockback
-			// below scales by trailRenderers.Length minus the index, giving 3 and 1.
-			hHandler.TakeDamage(damage*(randomShot+1),true,0.1f,2f);
+			// Damage here and knockback below scale by the multipliers resolved for this shot.
+			hHandler.TakeDamage(damage*damageMultipliers[randomShot],true,0.1f,2f);
 			if(hHandler.Health <= 0) {
 				GlobalStats.MultishotKill();
 				GlobalStats.WyattKill();
 			}
-			col.rigidbody.AddForce((col.transform.position - myTransform.position).normalized * (force*(trailRenderers.Length-randomShot)), ForceMode.Impulse);
+			col.rigidbody.AddForce((col.transform.position - myTransform.position).normalized * (force*knockbackMultipliers[randomShot]), ForceMode.Impulse);
 		}
 		Destruction();
 	}
